When a status inquiry to a service fails, the client's view of that service goes to Failed and stays there until something calls Connect again. A service that is briefly down therefore drops out of the usable minters and validators for good, even once it is back.

A failed service should be tried again on its own, with pauses growing from a few seconds to a few minutes, for about a quarter of an hour before giving up. Connect callers must still hear of a failure at once, and calling Connect on a failed service must still work right away.

The proxy is a state machine, and Failed is a dead end in it. When OnEnterState sees a Failed state it completes the queued waiters with the failure's error and does nothing more. The only way out is in ProcessConnect, which turns Failed into Connecting when a ConnectEvent arrives. So recovery depends wholly on somebody outside asking again.

That matters because of how the manager uses these proxies. It calls Connect once when it first makes a proxy, and it lists minters and validators by filtering on IsConnected. Its general connect pass takes only proxies that are still connecting, unless a reconnect is asked for. A service that happens to be restarting at first contact is thus skipped from then on, although nothing is wrong with it a few seconds later.

I want the proxy itself to leave Failed after a pause. It already owns the state, the error and the inquiry, and its events are queued and handled in one place, so a timed event fits the existing shape. A loop inside the inquiry that tries several times before reporting an error would be shorter, but it would hold back the failure from everyone awaiting Connect for as long as the loop runs. Waiters should be released on the first failure, as they are now.

The retry needs a state of its own rather than going back to Connecting. The manager waits on every proxy whose IsConnecting is true, so if a background retry looked like a first connect, an ordinary connect pass could suddenly block on, and fail with, a service that it skips today. Refreshing already shows the pattern: it derives from Connected so that the proxy keeps counting as connected while an inquiry runs. In the same way Retrying derives from Failed, so the proxy keeps counting as failed, with its last error, until a reply arrives.

Deriving from Failed means that every test for Failed has to be looked at again. In OnEnterState the Retrying case must be caught before the cast to Failed, otherwise entering it would complete waiters and schedule another retry instead of sending an inquiry. In ProcessConnect the move to Connecting must exclude Retrying, since an inquiry is already on its way. In ProcessError a plain test for Failed would send a retry's error to ReportUnhandledEvent and leave the proxy stuck in Retrying forever.

I keep the number of retries on the state objects instead of in a field. Failed carries Retries, Retrying takes the previous count plus one, and an error in Retrying makes a new Failed with that same count. Any other error makes a Failed with zero. The budget then resets by itself after a success or after an explicit Connect, because neither Connected nor Connecting carries a count, and there is no separate variable to forget to clear.

The pause starts at 5 seconds and doubles up to a limit of 300, with at most 8 retries. The waits are 5, 10, 20, 40, 80, 160, 300 and 300 seconds, 915 in all, a little over fifteen minutes. I prefer a bound to retrying forever, because a service that has been taken away would otherwise be polled for the life of the process, and each pending delay keeps its proxy alive. Once the budget is spent, the proxy rests in Failed exactly as it does today.

Take a service that is down at first contact and comes back 12 seconds later, with inquiries that fail quickly. At present the proxy goes from Connecting to Failed and stays there. With retries, the first Failed has Retries 0 and waits 5 seconds; that retry fails and gives a Failed with Retries 1, which waits 10 seconds. The next inquiry goes out at about 15 seconds, gets a reply, and the proxy enters Connected with the fresh status stored.

For a service that never returns, the present code makes one inquiry. The new code makes nine, the first and eight retries, and ends in a Failed whose Retries is 8, which ScheduleRetry leaves alone. The caller who awaited the first Connect sees the same thing in both cases: the error of the first inquiry, delivered as soon as that inquiry fails, because the waiters are completed before the retry is scheduled.

The timer can go off too late. Suppose a Failed with Retries 3 is waiting its 40 seconds and somebody calls Connect. The proxy moves to Connecting at once, and the delay keeps running, as I do not cancel it. The RetryEvent therefore carries the Failed state that scheduled it, and ProcessRetry acts only when that very object is still the current state. If the explicit Connect fails as well, there is a new Failed with its own timer, and the old event still does not match. Dropping it quietly is right, since it is an expected leftover and not an unhandled event.

A Connect that arrives during Retrying joins the waiters and gets the outcome of the running inquiry. If that one fails, the caller hears the error and the retry count goes on from where it was instead of starting over. I accept that, because another Connect from the resting Failed state still starts afresh, and the alternative is two inquiries to one service at the same time.

ProcessConnectCompleted has two branches that do the same three things for Connecting and Refreshing, and Retrying would need a third copy. I fold them into one condition instead. The order inside matters and stays: store the reply, reset the credential, then enter Connected. A second refresh requested while one is running probably still starts its own inquiry, as Refreshing is a Connected; that overlap exists already, and I leave it alone.

ScheduleRetry is async void, as OnEnterState cannot await it, so nothing may escape from it. I wrap its body and turn a failure into a warning; the proxy then simply stays in Failed until the next Connect. Scheduling also writes a trace line under the verbose flag with the retry number and the pause, which makes a quiet wait understandable. Whether each failed retry also produces a warning probably rests with the communication monitor, and I do not change that.

A test should use a node whose first inquiries fail and then succeed, and check that the first Connect task fails at once, that the proxy later becomes connected without another call, and that it does not count as connecting in between. A second should call Connect during the pause and confirm that the late timer starts no extra inquiry. A third should fail every time and count nine inquiries. The pauses are constants, so such tests are slow unless time can be controlled, and the first retry at 5 seconds is the cheapest one to pin down.

@@ -1,12 +1,13 @@
 /*
  * Tracks one remote service from a client node as an event-driven state machine: Initial,
- * Connecting, Connected, Refreshing and Failed. Connect queues a ConnectEvent; entering Connecting
- * or Refreshing runs ConnectWork, which sends a ServiceStatusRequest through the node and queues
- * either a ConnectCompletedEvent with the reply or an ErrorEvent. The completed event stores the
- * reply as LastStatus, resets the lazily built credential and enters Connected, while an error
- * enters Failed. Connect callers wait in a shared queue that is completed with no error on
- * entering Connected and with the failure on entering Failed. Kind, IsMinter and IsValidator all
- * read LastStatus.
+ * Connecting, Connected, Refreshing, Failed and Retrying. Connect queues a ConnectEvent; entering
+ * Connecting, Refreshing or Retrying runs ConnectWork, which sends a ServiceStatusRequest through
+ * the node and queues either a ConnectCompletedEvent with the reply or an ErrorEvent. The completed
+ * event stores the reply as LastStatus, resets the lazily built credential and enters Connected,
+ * while an error enters Failed. Connect callers wait in a shared queue that is completed with no
+ * error on entering Connected and with the failure on entering Failed. Failed also schedules a
+ * RetryEvent after a growing delay, which enters Retrying, until the allowed retries are used up;
+ * from then on only a Connect leaves Failed. Kind, IsMinter and IsValidator all read LastStatus.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
         /// </summary>
         private Lazy<ICredential> _credential;
         /// <summary>
+        /// Number of automatic retries after a failure before the proxy stays in Failed.
+        /// </summary>
+        private const int MaximumRetries = 8;
+        /// <summary>
+        /// Delay before the first automatic retry; it doubles with each further retry.
+        /// </summary>
+        private const int FirstRetrySeconds = 5;
+        /// <summary>
+        /// Upper limit of the doubling retry delay.
+        /// </summary>
+        private const int LongestRetrySeconds = 300;
+        /// <summary>
         /// Pending ConnectEvents waiting for the outcome of the running status inquiry.
         /// </summary>
         private readonly WaitableEventQueue<WaitableEvent> _readywaiters;
@@ -62,6 +75,7 @@
             AddHandler<ConnectEvent>(ProcessConnect);
             AddHandler<ConnectCompletedEvent>(ProcessConnectCompleted);
             AddHandler<ErrorEvent>(ProcessError);
+            AddHandler<RetryEvent>(ProcessRetry);
             }
 
         public override string ToString()
@@ -116,16 +130,20 @@
         protected override void OnEnterState(StateBase snew)
             {
             base.OnEnterState(snew);
-            // Entering Connecting starts the status inquiry; its outcome arrives later as a queued
-            // event.
-            if (snew is Connecting)
+            // Entering Connecting or Retrying starts the status inquiry; its outcome arrives later
+            // as a queued event. Retrying is checked before Failed because it derives from Failed.
+            if (snew is Connecting || snew is Retrying)
                 ConnectWork();
             else
                 {
-                // On Failed every queued waiter is completed with the failure's error.
+                // On Failed every queued waiter is completed with the failure's error; the retry
+                // goes on in the background and holds up nobody.
                 var failed = State as Failed;
                 if (failed != null)
+                    {
                     _readywaiters.Complete(failed.Error, null);
+                    ScheduleRetry(failed);
+                    }
                 else
                     {
                     // Refreshing is checked before Connected because Refreshing derives from
@@ -159,12 +177,13 @@
                 {
                 if (State is Initial)
                     SetState(new Connecting());
-                else if (State is Failed)
+                else if (State is Failed && !(State is Retrying))
                     SetState(new Connecting());
 
-                // While Connecting the event joins the waiters; in Connected it completes at once
-                // unless refresh was requested, which enters Refreshing and waits.
-                if (State is Connecting)
+                // While Connecting or Retrying an inquiry is already running and the event joins
+                // the waiters; in Connected it completes at once unless refresh was requested,
+                // which enters Refreshing and waits.
+                if (State is Connecting || State is Retrying)
                     success = _readywaiters.Enqueue(e);
                 else if (State is Connected)
                     {
@@ -188,7 +207,7 @@
 
         private void ProcessConnectCompleted(ConnectCompletedEvent e)
             {
-            if (State is Connecting)
+            if (State is Connecting || State is Refreshing || State is Retrying)
                 {
                 // Status is stored, and the credential taken anew from it, before entering
                 // Connected so the credential read on entering that state sees it.
@@ -196,24 +215,59 @@
                 InvalidateCredential();
                 SetState(new Connected());
                 }
-            else if (State is Refreshing)
-                {
-                LastStatus = e.Response;
-                InvalidateCredential();
-                SetState(new Connected());
-                }
             else
                 ReportUnhandledEvent(e);
             }
 
         private void ProcessError(ErrorEvent e)
             {
-            // Any error moves a non-failed proxy to Failed, including from Connected; a second
-            // error while Failed is reported as unhandled.
-            if (!(State is Failed))
-                SetState(new Failed(e.Error));
+            // A failed retry goes back to Failed and keeps its count, so the retries run out. Any
+            // other error moves a non-failed proxy to Failed, including from Connected, with a
+            // fresh count; a second error while Failed is reported as unhandled.
+            var retrying = State as Retrying;
+            if (retrying != null)
+                SetState(new Failed(e.Error, retrying.Retries));
+            else if (!(State is Failed))
+                SetState(new Failed(e.Error, 0));
             else
                 ReportUnhandledEvent(e);
+            }
+
+        private void ProcessRetry(RetryEvent e)
+            {
+            // A Connect may have left the failure behind while the delay was running; the retry is
+            // then out of date and is dropped.
+            if (ReferenceEquals(State, e.Failure))
+                SetState(new Retrying(e.Failure));
+            }
+
+        /// <summary>
+        /// Doubles the first delay for each retry already made, up to the longest delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retries)
+            {
+            var seconds = FirstRetrySeconds * Math.Pow(2, retries);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetrySeconds));
+            }
+
+        /// <summary>
+        /// Queues a RetryEvent for the given failure after its delay, or does nothing once the
+        /// retries are used up. As async void, every failure is caught here.
+        /// </summary>
+        private async void ScheduleRetry(Failed failed)
+            {
+            try
+                {
+                if (failed.Retries < MaximumRetries)
+                    {
+                    var delay = GetRetryDelay(failed.Retries);
+                    Trace(ShowVerbose, "M5098-13: service " + ServiceAddress + " retry " + (failed.Retries + 1) + " of " + MaximumRetries + " in " + delay);
+                    await Task.Delay(delay);
+                    QueueEvent(new RetryEvent(failed));
+                    }
+                }
+            catch (Exception ex)
+                { Warning(true, "W5061-23: VX service " + ServiceAddress + " retry could not be scheduled:", ex); }
             }
 
 
@@ -252,8 +306,34 @@
         private class Failed : StateBase
             {
             public Exception Error { get; }
-            public Failed(Exception error)
-                { Error = error; }
+            /// <summary>
+            /// Automatic retries made since the last success or explicit Connect.
+            /// </summary>
+            public int Retries { get; }
+            public Failed(Exception error, int retries)
+                {
+                Error = error;
+                Retries = retries;
+                }
+            }
+        /// <summary>
+        /// Deriving from Failed keeps the last error readable while a retry runs, and keeps the
+        /// proxy from counting as connecting, so nobody waits for a background retry unasked.
+        /// </summary>
+        private class Retrying : Failed
+            {
+            public Retrying(Failed previous)
+                : base(previous.Error, previous.Retries + 1) { }
+            }
+
+        /// <summary>
+        /// Carries the failure that scheduled it, so that an outdated retry can be recognized.
+        /// </summary>
+        private class RetryEvent : EventBase
+            {
+            public Failed Failure { get; }
+            public RetryEvent(Failed failure)
+                { Failure = failure; }
             }
 
         private class ConnectEvent : WaitableEventTaskBase<int>
